Once an objective is on a goal's list there is no way to take it off again. Selecting it only offers to change it or back out, so one added by mistake stays with the goal, and the objectives type stays locked because of it. Let the user remove the selected objective from the goal page, with a confirmation first. The remaining objectives should keep a gapless order (1ST, 2ND, 3RD and so on). When the last one is removed, the page should ask for an objective again before saving and let the type be changed. The help text should mention it.

The page treats its list of objectives as something that only grows. OnObjectiveAdd gives a new Objective an order label, appends it to vm.ObjList and calls BuildBottomList. Selecting a row leads to a state whose own comment speaks of update and cancel buttons, and neither of those takes an entry away. A user who adds the wrong objective can rewrite it into something else, but cannot shorten the list.

The cost goes beyond one stray row. The comment beside the append says that once HaveObjectives is set, type changes are blocked and the list check in GoalSave passes. So a single mistaken entry also fixes the objectives type of the goal, and the only way out is to leave the page and start over.

BuildBottomList shows how deeply the assumption sits. It sets vm.HaveObjectives to true on every rebuild, and the comment there says outright that the length of the list does not matter. That is harmless while the list can only be rebuilt with something in it. As soon as an entry can be removed it is wrong, because an empty list would still count as having objectives and GoalSave would accept a Related or Progressive goal with none.

The first thing to settle is therefore that flag. I make it follow vm.ObjList.Count > 0. With one objective on the list it is true, as now. With that objective removed, the present line would still give true, while the new one gives false, so GoalSave reports that the goal must have at least one Objective. The comment in GoalSave needs to say this too, since the flag no longer means merely that the list was built once.

The second matter is the order label. At present the label comes from vm.ObjList.Count + 1 at the moment of adding, followed by a switch for the suffix. Take three objectives labelled 1ST, 2ND and 3RD and imagine the middle one simply dropped. The list holds 1ST and 3RD, and the next addition computes 2 + 1 and becomes a second 3RD. The label is also what a Progressive row is matched on, so selecting the later row would load the earlier objective.

To prevent that, every remaining entry gets its label again from its position after a removal. In the same example the former 3RD becomes 2ND, and the next addition is 3RD with no clash. The labelling is then needed in two places, so I move the suffix rule into one small method, OrderLabel, and have OnObjectiveAdd use it as well. It gives the same text as the switch for every position: 1ST, 2ND, 3RD, and the number followed by TH for anything else. That includes 21TH, which reads oddly but is not part of this request, so I leave it.

I considered keeping the old labels and picking the next free number instead. That avoids touching the other entries, but it leaves gaps in what a Progressive goal presents as an order, and a reader would wonder what happened to the second step. Relabelling by position keeps the meaning the label already has at the time of adding.

The next question is how the user reaches the action. The help text already speaks of icons on the upper right for saving, cancelling and the rest, so the toolbar is where this page keeps its commands. I put a ToolbarItem with the text Remove there, created in the constructor. That lets the whole feature live in the code-behind with no layout change. The constructor still takes no arguments, which matters because ButtonModel pushes a plain new GoalItem().

Remove only makes sense while a row is selected, so the item should not sit there permanently. OnListItemSelected adds it just before the page switches to edit mode. Moving straight from one row to another runs that handler again, so it checks ToolbarItems.Contains first; otherwise the toolbar would collect one Remove per selection. BuildBottomList takes it off next to the line that clears objList.SelectedItem, because with no selection there is nothing to remove. Taking it off when it is absent does nothing, so the ordinary path through OnObjectiveAdd is unaffected.

Removing is destructive, and the item shares the toolbar with save and cancel, so the handler asks first with a two-button DisplayAlert and returns untouched if the user chooses Keep. The lookup by vm.CurrObjNumber happens only after the answer. If a second tap manages to raise a second alert, the first confirmation has already cleared CurrObjNumber, FindIndex gives -1 and the handler returns without removing a neighbour. I use the index with RemoveAt because it takes out exactly the entry that was matched, whatever equality Objective may define.

After a removal the page goes back to add mode: CurrObjNumber becomes empty, AddMode is true, EditMode is false, and the list is redrawn. I leave the working objective in the form as it is. Clearing it would mean resetting every picker and entry, and keeping it has a practical use: someone who removes the wrong row can add it again at once, although it then goes to the end of the list.

When the list becomes empty, the type has to open up again, and the flag alone is not enough. The unselected radio labels are blanked when an objective is added, and a blank label probably ignores taps since the tap handler looks for the hollow circle. So the handler puts the hollow circle back on any label whose text is empty. The selected label still shows its own glyph and is not touched, and while even one objective remains the labels stay blank.

One thing still has to be checked outside this page. If a goal can arrive with objectives that are already stored, taking one out of ObjList may not delete its stored record; that depends on how the goal is written after the page closes. The handler's job is to make the list on the page correct, and the saving side probably works from that same list.

A test should pin down the sequence rather than single calls. With three Progressive objectives, removing the middle one leaves 1ST and 2ND, and the next addition is 3RD. Choosing Keep leaves the list, the labels and edit mode as they were. Removing the only objective makes HaveObjectives false, makes GoalSave refuse a Related or Progressive goal, and brings back the two hollow circles. Selecting several rows in a row shows exactly one Remove, and cancel or update makes it disappear.

@@ -2,10 +2,10 @@
  * Code-behind for a page that edits one goal and builds its list of objectives. Its BindingContext
  * is a GoalItemVM that holds the goal and a working objective (ObjModel) tied to the entry fields.
  * Three labels act as radio buttons for the objectives type. The type can change only while no
- * objective has been added, and it decides whether the target date shows and how the list below is
+ * objective is in the list, and it decides whether the target date shows and how the list below is
  * built. Add and Update validate the working objective, copy it into ObjList and redraw the list.
  * Selecting a row copies that objective back into the working one and switches the page to edit
- * mode, and Save validates the goal and pops the page.
+ * mode, where the objective can also be removed. Save validates the goal and pops the page.
  */
 using CampTrack.Models;
 using CampTrack.ViewModels;
@@ -28,9 +28,17 @@
         /// their handler only once.
         /// </summary>
         TapGestureRecognizer _tapgr;
+        /// <summary>
+        /// Toolbar entry that removes the selected objective. It is on the toolbar only while a
+        /// row is selected: OnListItemSelected adds it and BuildBottomList takes it off.
+        /// </summary>
+        readonly ToolbarItem _removeItem;
         public GoalItem()
         {
             InitializeComponent();
+
+            _removeItem = new ToolbarItem { Text = "Remove" };
+            _removeItem.Clicked += OnObjectiveRemove;
         }
         protected async override void OnAppearing()
         {
@@ -223,7 +231,7 @@
             else
             {
                 // Related and Progressive goals depend on HaveObjectives, which BuildBottomList
-                // sets once the list has been built.
+                // keeps in step with ObjList; it is false again once every objective is removed.
                 if (!model.HaveObjectives)
                 {
                     errMsg = "The goal must have at least one Objective - use 'Add this Objective to List'";
@@ -539,29 +547,11 @@
 			// update mastery clauses
 			objt.FinalizeValues();
 			// update objective number
-			objt.ObjNumber = (vm.ObjList.Count + 1).ToString();
-            // The number is the 1-based position with an English suffix: an empty list gives "1ST"
-            // and three entries give "4TH". Progressive rows show this label, and
-            // OnListItemSelected matches on it.
-            switch (objt.ObjNumber)
-            {
-                case "1":
-                    objt.ObjNumber += "ST";
-                    break;
-                case "2":
-                    objt.ObjNumber += "ND";
-                    break;
-                case "3":
-                    objt.ObjNumber += "RD";
-                    break;
-                default:
-                    objt.ObjNumber += "TH";
-                    break;
-            }
+			objt.ObjNumber = OrderLabel(vm.ObjList.Count + 1);
 
             vm.ObjList.Add(objt);
-            // BuildBottomList sets HaveObjectives. From then on Tapper blocks type changes, and
-            // GoalSave's list check passes.
+            // BuildBottomList sets HaveObjectives. Until the list is emptied again Tapper blocks
+            // type changes, and GoalSave's list check passes.
             BuildBottomList(vm);
             // column headers are reset based on objective type
             if (vm.ObjType == ObjectivesType.Related)
@@ -626,10 +616,79 @@
             // clear out the previous selection
             objList.SelectedItem = null;
 
-            // HaveObjectives is set true on every rebuild, whatever the list's length.
-            vm.HaveObjectives = true;
+            // with no row selected there is nothing to remove
+            ToolbarItems.Remove(_removeItem);
+
+            // HaveObjectives follows the list, so it turns false when the last entry is removed.
+            vm.HaveObjectives = vm.ObjList.Count > 0;
             vm.ViewChanged("HaveObjectives");
 
+        }
+
+        /// <summary>
+        /// The 1-based position with an English suffix: 1 gives "1ST" and 4 gives "4TH".
+        /// Progressive rows show this label, and OnListItemSelected matches on it.
+        /// </summary>
+        private static string OrderLabel(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return "1ST";
+                case 2:
+                    return "2ND";
+                case 3:
+                    return "3RD";
+                default:
+                    return position.ToString() + "TH";
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected objective off the list once the user confirms, and returns the page
+        /// to add mode. The form keeps its values, so the objective can be added again.
+        /// </summary>
+        private async void OnObjectiveRemove(object sender, EventArgs e)
+        {
+            var vm = (GoalItemVM)this.BindingContext;
+
+            if (!await DisplayAlert("Goal Entry", "Remove this Objective from the List?", "Remove", "Keep"))
+            {
+                return;
+            }
+
+            // CurrObjNumber is empty if an earlier confirmation already removed the objective
+            int index = vm.ObjList.FindIndex(s => s.ObjNumber == vm.CurrObjNumber);
+            if (index < 0)
+            {
+                return;
+            }
+            vm.ObjList.RemoveAt(index);
+
+            // close the gap, so that labels stay unique when the next objective is added
+            for (int i = 0; i < vm.ObjList.Count; i++)
+            {
+                vm.ObjList[i].ObjNumber = OrderLabel(i + 1);
+            }
+
+            vm.CurrObjNumber = string.Empty;
+            vm.AddMode = true;
+            vm.EditMode = false;
+            vm.ViewChanged("AddMode");
+            vm.ViewChanged("EditMode");
+            BuildBottomList(vm);
+
+            // the type can change again - bring back the circles that OnObjectiveAdd blanked
+            if (!vm.HaveObjectives)
+            {
+                foreach (Label radio in new[] { RadioSingle, RadioRelated, RadioProgressive })
+                {
+                    if (string.IsNullOrEmpty(radio.Text))
+                    {
+                        radio.Text = "⚪";
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -723,6 +782,12 @@
                     vm.ProficiencyListSelectedIndex = objt.ObjMeasurementNN;
                 }
 
+                // offer Remove - it is already there when moving straight from row to row
+                if (!ToolbarItems.Contains(_removeItem))
+                {
+                    ToolbarItems.Add(_removeItem);
+                }
+
                 // new state is edit (display update and cancel buttons)
                 vm.AddMode = false;
                 vm.EditMode = true;
@@ -754,6 +819,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("The Goal information page lets you add or update goals and objectives.");
             sb.AppendLine("We will capitalize titles and descriptions.");
+            sb.AppendLine("To remove an objective, select it in the list and then choose Remove at the top of the page.");
             sb.AppendLine("The icons on the upper right allow you to save your changes, cancel, give feedback, or view this help information.");
 
             Device.BeginInvokeOnMainThread(async () =>
